The raise limit is only lifted in some of the places where the game applies it. The patch replaces −8 wherever it appears, but +8 only when it is followed by an addition, subtraction or call. A clamp written as a comparison plus an assignment, such as "if (h > 8f) h = 8f;", therefore keeps its vanilla +8 on the raise side, while the matching −8 side is already opened up. With higher raising enabled, terrain raised through such a check should stop at the configured height rather than 8 m. With the option off, behaviour should stay exactly as it is.

The transpiler scans each targeted TerrainComp method for ldc.r4 instructions. Any −8 becomes a call to NegativeDepth, whatever follows it. A +8 is only rewritten when the next opcode tells it what the constant is for. Before a sub it becomes Depth, and before an add or a call it becomes Height. Every other +8 is left alone, and the comment above the Transpiler says so.

That rule is lopsided for one common way of writing a limit. A lower clamp like "if (h < -8f) h = -8f;" is fully patched today, because both −8 loads are matched by value alone. The upper counterpart compiles in release builds to roughly "ldloc h; ldc.r4 8; ble.un.s L; ldc.r4 8; stloc h; L:". The first 8 is followed by a branch and the second by a store. Neither opcode is sub, add or call, so neither 8 is touched and the raise side of that clamp stays at vanilla. If any of the four methods limits raising this way, HigherRaising has no effect on it.

I want two things. A float 8 that is the second operand of an ordered comparison or conditional branch should become Height. And when that comparison is immediately followed by loading 8 and storing it, that second 8 should become Height as well. Both 8s have to move together. If I patched only the comparison, h = 25 with a 20 m limit would fail the "25 > 20" check and be assigned a literal 8. That drops the terrain lower than a smaller h such as 15 would end up, which is worse than leaving the clamp alone.

For recognising the comparison I keep a HashSet<OpCode> of every bgt, bge, blt and ble variant, long and short, signed and unordered, plus cgt, cgt.un, clt and clt.un. OpCode is a struct with proper equality, so Contains works, and System.Collections.Generic is already imported. I leave out ceq and beq on purpose. Equality with 8 is not a bound check, and patching it would change what the method means. A set reads better than a twenty-way condition inside the loop, and it sits next to Names as one more static table. A second set lists the store opcodes that can take the clamped value: the stloc forms, starg, stfld, stsfld, stind.r4 and stelem.r4.

The store follow-up is deliberately narrow. It fires only when the instruction two after the comparison's 8 is another ldc.r4 8 and the one after that is a store. That exact shape is what "if (x > 8f) x = 8f;" produces. A wider rule, such as "any 8 before a store becomes Height", would sweep up unrelated defaults, and the existing comment promises those are left alone. The bounds check i + 3 < code.Count keeps the lookahead inside the list. I pull the "is this ldc.r4 carrying 8" test into a small IsVanillaLimit helper, because the lookahead needs the same test the loop already performs inline.

The second 8 is edited in place, exactly like the others. That keeps any label on it, and the stack effect stays one float pushed. The loop does not need to skip ahead. Once that instruction is a call, the existing opcode != Ldc_R4 check passes over it on the next iteration, so it cannot be counted twice. Each rewritten constant still increments changed, so the log line keeps the same text and simply reports a higher count when these patterns exist.

Why Height and not Depth for comparisons? A comparison against a positive 8 is an upper bound on the offset, and the lowering side of the same clamp is written with −8, which NegativeDepth already handles. This matches the file's existing split, where Height covers 8 before add or call and Depth covers only the subtraction form. There is some risk that a float 8 compared in these methods means something other than a height limit. In terrain code that seems unlikely, and integer loop bounds use ldc.i4, which this code never inspects.

A worked example with HigherRaising on and MaxRaiseHeight at 20, so Height returns 20. Today, with h = 15, the check "15 > 8" is true and h becomes 8. After the change, "15 > 20" is false and h stays 15. With h = 25, today it becomes 8, and afterwards it becomes 20. With HigherRaising off, Height returns VanillaDepth, 8, so both cases behave exactly as before. That is why this needs no new setting and touches nothing a server or saved data depends on.

The header comment and the comment above the Transpiler both describe which 8s get swapped. I update them to mention comparisons and the clamped store, so they stay true. The classification is a new else-if after the existing add/call branch, so the sub, add and call cases are untouched.

A test should run the Transpiler over a synthetic instruction list for the clamp pattern. It should check that both 8s become calls to Height while the labels stay attached. It should also cover a lone "ldc.r4 8; stloc" with no preceding comparison and confirm it stays a constant. A third case should confirm that "ldc.r4 8; ceq" is still left unchanged.

@@ -2,8 +2,9 @@
  * Raises the game's fixed 8 m limits on how far terrain can be lowered or raised from its original
  * height, in up to four TerrainComp methods. Harmony calls TargetMethods to pick whichever of
  * those methods exist, then runs the Transpiler on each. The Transpiler swaps matching 8 and -8
- * constants for calls to Depth, NegativeDepth or Height. The limits are read through those calls
- * every time the patched code runs, so a setting change applies without repatching.
+ * constants for calls to Depth, NegativeDepth or Height, including both 8s of a hand-written
+ * "if (h > 8f) h = 8f;" clamp. The limits are read through those calls every time the patched
+ * code runs, so a setting change applies without repatching.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -52,6 +53,24 @@
         {
             private static readonly string[] Names = { "ApplyToHeightmap", "LevelTerrain", "RaiseTerrain", "SmoothTerrain" };
 
+            // Branches and compares that take an 8 as their second operand, as in "if (h > 8f)",
+            // test the raise limit. Equality checks are not bounds, so they are not listed.
+            private static readonly HashSet<OpCode> UpperBoundChecks = new HashSet<OpCode>
+            {
+                OpCodes.Bgt, OpCodes.Bgt_S, OpCodes.Bgt_Un, OpCodes.Bgt_Un_S,
+                OpCodes.Bge, OpCodes.Bge_S, OpCodes.Bge_Un, OpCodes.Bge_Un_S,
+                OpCodes.Blt, OpCodes.Blt_S, OpCodes.Blt_Un, OpCodes.Blt_Un_S,
+                OpCodes.Ble, OpCodes.Ble_S, OpCodes.Ble_Un, OpCodes.Ble_Un_S,
+                OpCodes.Cgt, OpCodes.Cgt_Un, OpCodes.Clt, OpCodes.Clt_Un
+            };
+
+            // Stores that can receive the 8 assigned when such a check finds the value too high.
+            private static readonly HashSet<OpCode> Stores = new HashSet<OpCode>
+            {
+                OpCodes.Stloc, OpCodes.Stloc_S, OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3,
+                OpCodes.Starg, OpCodes.Starg_S, OpCodes.Stfld, OpCodes.Stsfld, OpCodes.Stind_R4, OpCodes.Stelem_R4
+            };
+
             private static IEnumerable<MethodBase> TargetMethods()
             {
                 foreach (string name in Names)
@@ -66,8 +85,14 @@
                 }
             }
 
-            // -8 becomes NegativeDepth, 8 before a subtraction becomes Depth, and 8 before an addition
-            // or a call becomes Height. Other uses of 8 are left unchanged.
+            private static bool IsVanillaLimit(CodeInstruction instruction)
+            {
+                return instruction.opcode == OpCodes.Ldc_R4 && instruction.operand is float value && value == VanillaDepth;
+            }
+
+            // -8 becomes NegativeDepth, 8 before a subtraction becomes Depth, and 8 before an addition,
+            // a call or a comparison becomes Height. An 8 stored right after such a comparison is the
+            // value the check clamps to, so it becomes Height too. Other uses of 8 are left unchanged.
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
             {
                 List<CodeInstruction> code = new List<CodeInstruction>(instructions);
@@ -119,6 +144,21 @@
                         code[i].operand = height;
                         changed++;
                     }
+                    else if (UpperBoundChecks.Contains(next))
+                    {
+                        code[i].opcode = OpCodes.Call;
+                        code[i].operand = height;
+                        changed++;
+
+                        // In "if (h > 8f) h = 8f;" the assigned 8 sits right after the branch. Once it
+                        // is a call, the Ldc_R4 check at the top of the loop skips it.
+                        if (i + 3 < code.Count && IsVanillaLimit(code[i + 2]) && Stores.Contains(code[i + 3].opcode))
+                        {
+                            code[i + 2].opcode = OpCodes.Call;
+                            code[i + 2].operand = height;
+                            changed++;
+                        }
+                    }
                 }
 
                 // A count of 0 means no matching constant was found in that method, and the method
